A client can address part of a tag's value by sending an index range with its write. Today the range is ignored: the supplied fragment is written to the tag as if it were the complete value, so updating two elements of a long array hands the tag a two-element array. Such a write should change only the addressed array elements or string characters and leave the rest as they are. A range that does not fit the value should be refused with a fitting status and write nothing. Writes without a range must behave as they do now.

WriteTagValue is installed as the node's write handler, and it receives everything the client sent, including an indexRange. Once the access checks pass and the node manager lock is released, it calls RuntimeObject.WriteValue(value) with the client's value exactly as it arrived. The range plays no part in that call. A client that means "these elements only" therefore gets its fragment treated as the whole value, and nothing in the answer tells it that the range was dropped.

Take an integer array tag holding 10, 20, 30, 40 and a client writing 7, 8 with the range 1:2. Under the present lines the tag is handed a two-element array of 7 and 8. What it does with that is up to the tag, but neither outcome I can imagine is right: it either loses two elements or rejects a legitimate request. With the range honoured, the tag is handed 10, 7, 8, 40.

Strings have the same problem, because a range over a string addresses characters. A tag holding ABCDEF, written with xy at 2:3, is handed xy today, whereas it should be handed ABxyEF. I want both kinds covered, since handling arrays alone would leave string tags being silently truncated.

The handler's only way to change the tag is to write a value, so a partial write has to read the current value, merge the fragment into it and write the result. I read the current value with RuntimeObject.GetValueState, which is what UpdateAttributesCore already uses, and not from the node's own Value. The node is a follower of the tag and may lag slightly behind it; merging into a lagging copy would write old neighbours back.

The SDK's range type offers its own way to update a destination in place, but I prefer to do the merge here. UpdateAttributesCore assigns state.ActualValue straight to the node's Value, so the array I read may be the very instance the node exposes and the tag holds. Modifying it in place would alter the visible value before the tag has accepted anything, and might hide the change from whatever comparison the tag makes. Cloning the array and copying the new elements into the clone avoids that. Strings are immutable, so removing and inserting characters is safe as it stands.

Read, merge and write form a sequence that can interleave. The handler deliberately gives up NodeManager.Lock before touching the tag, so two clients writing different elements of one array could both read the same starting value, and the second write would undo the first. A lock private to this variable, held across the whole sequence, prevents that. I don't want to keep NodeManager.Lock instead, because releasing it is what stops a slow tag from holding up other work.

The new lock has to be safe against the existing one. It is taken only after NodeManager.Lock has been released and let go before the finally block takes that lock again, so a thread waiting for it does not hold the node manager lock through this handler's acquisition. That matters because the tag's value change handler probably needs the node manager lock while a write is in progress. The private lock does not cover whole-value writes or changes made from the runtime side; one of those landing between the read and the write can still be overwritten. Closing that gap would need an atomic update in the tag itself, which is a larger matter than this handler.

There is one state in which merging would be wrong even with perfect locking. If the tag's current status is bad, the neighbours I would write back may be defaults or leftovers, not real data. A partial write would then push invented elements to wherever the tag sends its values. I refuse in that case and return the tag's own status, which tells the client why. A whole-value write remains possible, because it needs no knowledge of the old value.

The range itself needs exact checks. A single index such as 2 has Begin 2 and End -1, so it counts as one element; otherwise the count is End minus Begin plus one. If the fragment's length differs from that count, the answer is BadIndexRangeInvalid. If the range reaches past the current end, it is BadIndexRangeNoData. For the four-element array, 2:3 is the last pair that fits, and 3:4 is refused outright. I neither clip nor extend, since clipping would report success for data that was never stored and extending would change the array's size.

Types need the same strictness. I compare the runtime types of the two arrays, which settles element type and rank together and returns BadTypeMismatch when they differ. This also means a single index takes an array with one element, not a bare element. The cost is that a convertible fragment, such as a short array for an int array, is refused even if the tag might convert it in a whole write. I accept that, because silent conversion of a few elements inside an array is harder to notice than a clear refusal.

UpdateAttributesCore exposes every tag as either scalar or one-dimensional, so a range with several dimensions can never match. I reject it with BadIndexRangeInvalid before the lock is released, and after the access checks so that their order is untouched. A range on a value that is neither an array nor a string gets the same status, while a missing current value gives BadIndexRangeNoData.

The code that writes to the tag and fills the ref parameters moves into a helper shared by both paths. Writes without a range call it directly, so they still pass the client's value as it came and report time, status, actual value and error message in the same way. After a successful partial write, value holds the tag's complete actual value, not the fragment. That is what the node should keep, as its Value is always the whole tag value. Exceptions from the merge or the write still reach the existing catch and become BadUnexpectedError.

Tests should pin the two merges above by checking the exact value passed to the tag, along with a single index at position 0 and one at the last position. They should also check that the array instance read from the tag is unmodified after both a successful and a refused write. For each refusal (wrong length, past the end, differing type, several dimensions, numeric scalar, null current value and bad current status) the status should match and the tag should receive no write.

Two further tests are worth having. One runs two partial writes to different elements concurrently, with a tag that is slow to accept, and expects both changes to survive. The other writes without a range and confirms that the value reaches the tag untouched, including when the current status is bad, so the new refusals cannot leak into ordinary writes.

@@ -3,7 +3,9 @@
  * subscribed in the constructor keep it in sync: value changes go to DoValueChanged, while changes
  * to data type, history or access rights rebuild the attributes. CleanCore removes those handlers.
  * Client writes go through WriteTagValue, which checks write permission and then writes to the tag
- * with the node manager lock released.
+ * with the node manager lock released. A write with an index range changes only the addressed array
+ * elements or string characters: they are merged into a copy of the tag's current value, and the
+ * merged value is then written as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     public sealed class MonOpcUaTagVariable :
         MonOpcUaDataSource<MonRuntimeTag> {
 
+        // Serializes the read, merge and write steps of index range writes, so that clients writing
+        // different parts of the same value don't undo each other's changes. It is only taken while
+        // the handler has released the node manager lock.
+        private readonly object _indexRangeWriteLock = new object();
+
         public MonOpcUaTagVariable([NotNull] MonOpcUaNodeManager nodeManager, [NotNull] NodeState parent,
             [NotNull] MonRuntimeTag runtimeTag) : base(nodeManager, parent, runtimeTag) {
 
@@ -33,7 +40,8 @@
             RuntimeObject.PropertyChanged += TagPropertyChanged;
             RuntimeObject.ValueChanged += TagValueChanged;
             // Installed as the node's write handler, so client writes reach the runtime tag
-            // instead of only changing the node's stored value.
+            // instead of only changing the node's stored value. The handler also has to apply the
+            // index range of a write, because the runtime tag only accepts whole values.
             OnWriteValue = WriteTagValue;
         }
 
@@ -90,6 +98,77 @@
             return AccessLevels.None;
         }
 
+        /// <summary>
+        /// Merges a fragment supplied by a client into the current value. On success the fragment
+        /// is replaced by the complete merged value, otherwise it is left unchanged.
+        /// </summary>
+        private static StatusCode MergeIndexRange(object? currentValue, NumericRange indexRange, ref object value) {
+
+            if (currentValue is Array currentArray) {
+
+                // Comparing the array types covers element type and rank. A single index also
+                // takes an array, with one element.
+                if (!(value is Array newElements) || newElements.GetType() != currentArray.GetType()) {
+
+                    return StatusCodes.BadTypeMismatch;
+                }
+
+                var arrayStatus = CheckIndexRange(indexRange, currentArray.Length, newElements.Length);
+
+                if (StatusCode.IsBad(arrayStatus)) {
+
+                    return arrayStatus;
+                }
+
+                var mergedArray = (Array)currentArray.Clone();
+                Array.Copy(newElements, 0, mergedArray, indexRange.Begin, newElements.Length);
+                value = mergedArray;
+
+                return StatusCodes.Good;
+            }
+
+            if (currentValue is string currentText) {
+
+                if (!(value is string newText)) {
+
+                    return StatusCodes.BadTypeMismatch;
+                }
+
+                var textStatus = CheckIndexRange(indexRange, currentText.Length, newText.Length);
+
+                if (StatusCode.IsBad(textStatus)) {
+
+                    return textStatus;
+                }
+
+                value = currentText.Remove(indexRange.Begin, newText.Length).Insert(indexRange.Begin, newText);
+
+                return StatusCodes.Good;
+            }
+
+            // Other scalars have no parts that a range could address.
+            return currentValue == null ? StatusCodes.BadIndexRangeNoData : StatusCodes.BadIndexRangeInvalid;
+        }
+
+        private static StatusCode CheckIndexRange(NumericRange indexRange, int currentLength, int newLength) {
+
+            // A single index has no end, which is reported as -1.
+            var count = indexRange.End < 0 ? 1 : indexRange.End - indexRange.Begin + 1;
+
+            if (newLength != count) {
+
+                return StatusCodes.BadIndexRangeInvalid;
+            }
+
+            // The range must fit completely; the value is neither extended nor partly written.
+            if (indexRange.Begin > currentLength - newLength) {
+
+                return StatusCodes.BadIndexRangeNoData;
+            }
+
+            return StatusCodes.Good;
+        }
+
         protected override void CleanCore() {
 
             base.CleanCore();
@@ -106,7 +185,8 @@
 
                 RuntimeObject.GetValueState(out var state);
 
-                // Arrays are exposed as one-dimensional; any other type is scalar.
+                // Arrays are exposed as one-dimensional; any other type is scalar. WriteTagValue
+                // relies on this when it rejects index ranges with several dimensions.
                 if (RuntimeObject.DataType.IsArray) {
                 
                     ValueRank = ValueRanks.OneDimension;
@@ -117,6 +197,8 @@
                 }
                 
                 DataType = MonOpcUaUtils.GetOpcUaDataTypeId(RuntimeObject.DataType);
+                // The node may share this instance with the tag, so index range writes must never
+                // modify it in place.
                 Value = state.ActualValue;
                 StatusCode = state.Status.ToOpcUaStatus();
                 // AccessLevel and UserAccessLevel always get the same value; per-user limits are
@@ -152,6 +234,21 @@
             return nodeManager.BrowseTagProperties;
         }
 
+        private ServiceResult WriteRuntimeValue(ref object value, ref StatusCode statusCode, ref DateTime timestamp) {
+
+            // The ref parameters receive the tag's resulting time, status and actual value, so
+            // the client sees what the tag accepted rather than what it sent.
+            var valueState = RuntimeObject.WriteValue(value);
+            timestamp = valueState.UtcTime;
+            statusCode = valueState.Status.ToOpcUaStatus();
+            value = valueState.ActualValue;
+
+            // An error reported by the tag keeps the status and adds its message; a thrown
+            // exception becomes BadUnexpectedError in WriteTagValue.
+            return valueState.Error == null ? new ServiceResult(statusCode)
+                : new ServiceResult(statusCode, valueState.Error.Message);
+        }
+
         private ServiceResult WriteTagValue(ISystemContext context, NodeState nodeState, 
              NumericRange indexRange, QualifiedName dataEncoding, ref object value, 
                 ref StatusCode statusCode, ref DateTime timestamp) {
@@ -168,6 +265,12 @@
 
                     return StatusCodes.BadUserAccessDenied;
                 }
+            }
+
+            // Tag values have one dimension at most, so such a range can't match any of them.
+            if (indexRange.Dimensions > 1) {
+
+                return StatusCodes.BadIndexRangeInvalid;
             }
 
             try {
@@ -177,17 +280,12 @@
                 // the finally block re-acquires it so the caller's locking stays balanced.
                 Monitor.Exit(NodeManager.Lock);
 
-                // The ref parameters receive the tag's resulting time, status and actual value, so
-                // the client sees what the tag accepted rather than what it sent.
-                var valueState = RuntimeObject.WriteValue(value);
-                timestamp = valueState.UtcTime;
-                statusCode = valueState.Status.ToOpcUaStatus();
-                value = valueState.ActualValue;
-
-                // An error reported by the tag keeps the status and adds its message; a thrown
-                // exception below becomes BadUnexpectedError with the exception's message.
-                return valueState.Error == null ? new ServiceResult(statusCode)
-                    : new ServiceResult(statusCode, valueState.Error.Message);
+                if (indexRange != NumericRange.Empty) {
+
+                    return WriteIndexRange(indexRange, ref value, ref statusCode, ref timestamp);
+                }
+
+                return WriteRuntimeValue(ref value, ref statusCode, ref timestamp);
 
             }
             catch (Exception exception) {
@@ -200,5 +298,31 @@
                 Monitor.Enter(NodeManager.Lock);
             }
         }
+
+        private ServiceResult WriteIndexRange(NumericRange indexRange, ref object value,
+            ref StatusCode statusCode, ref DateTime timestamp) {
+
+            lock (_indexRangeWriteLock) {
+
+                RuntimeObject.GetValueState(out var state);
+                StatusCode currentStatus = state.Status.ToOpcUaStatus();
+
+                // With a bad status the parts outside the range aren't reliable, and writing them
+                // back would pass them off as real data.
+                if (StatusCode.IsBad(currentStatus)) {
+
+                    return new ServiceResult(currentStatus);
+                }
+
+                var mergeStatus = MergeIndexRange(state.ActualValue, indexRange, ref value);
+
+                if (StatusCode.IsBad(mergeStatus)) {
+
+                    return new ServiceResult(mergeStatus);
+                }
+
+                return WriteRuntimeValue(ref value, ref statusCode, ref timestamp);
+            }
+        }
     }
 }
